When the last response of a request is saved as a file, the body is fetched only once the surface starts writing. If the request is sent again between asking for the file and writing it, the new response's body lands in a file named after the old one, and nothing says so. A save must only ever write the body of the response the user asked for. If that response has been replaced by then, the write should fail the way it already does when the body is gone, leaving the destination stream untouched.

Saving the last response happens in two steps. The query reads the kept response, checks it and returns a `ResponseBodyFile` with a name and a `Write` delegate. Later the surface opens a stream and calls `Write`, which only then calls `ReadBodyAsync`. The gap between the two is as long as the surface needs, probably as long as somebody looks at a save dialog.

The first step is careful. It refuses when `response.Id != query.ResponseId`, because the request has then been sent again and the body on disk belongs to another response. The second step forgets that rule. `ReadBodyAsync` gets the collection and the request but no response id, so it hands back whatever body the request has at that moment. The only failure the delegate foresees is a null stream, and a replaced response does not give null: it gives the newer body.

Take a request whose last response is A, named `report.csv`, and a query carrying A's id. The ids match, the body is not empty, and the file comes back as `report.csv`. Before the surface writes, the request is sent again and response B, a small JSON error, takes A's place. Under the present lines `Write` opens B's body and copies it, so `report.csv` holds the JSON error and the save looks like a success. With the new lines `Write` opens the body, sees that the kept id is B's and not A's, and throws `FileNotFoundException` before a single byte is copied.

The quiet case has to stay quiet. If A is still the last response when the surface writes, the check finds A's id and the copy runs as it does today, with the same bytes under the same name. The one difference is an additional read of the kept response per write, which is a small price beside copying a body and is paid only when somebody actually saves.

The id has to be compared after the body is opened. Comparing first and opening afterwards leaves the same hole in a narrower form: the check passes for A, B arrives, and the opening returns B's body. Opened first, a body that already belongs to B is caught as long as B's record is in place by the time I read it. If A's body was opened and B arrives just before the check, the write fails although the bytes were right. I accept that, since a refused save can be repeated and a wrong file may go unnoticed.

This does lean on how the store replaces a response. If it puts the new body down before the new record, there is a moment when the body is B's while the record still says A, and the check would let it through. Closing that for good needs the store to hand out body and id together, which is a change to `KeptResponses` and not to this handler. It still has to be checked which order the store uses, and also that it allows reading the record while the body stream is open. Either way the window shrinks from the length of a dialog to the time between two reads.

The obvious alternative is to read the whole body during the query and let the delegate write those bytes. That ties name and content together for certain, but it loads a possibly large body before the user has even chosen a place for it, and keeps it in memory if they cancel. The present code deliberately reads inside the write, straight into the opened stream, and I want to keep that property.

For the failure I reuse `FileNotFoundException` with the text already used for a missing body, "The response is no longer kept on the machine." It is true in both situations, because the response that was asked for is not kept any more, whether or not another has taken its place. Whatever a caller does about the existing failure then covers the new one too. The message is needed in two places, so it becomes the constant `NoLongerKept`.

The rule "this is still the response asked for" now applies twice, so I give it one home. `StillKeptAsync` reads the kept response and returns it only when its id matches, otherwise null. The query keeps its own test for an empty body, because that one decides whether a file is offered at all and has nothing to do with identity. The results of the query stay the same: null for no response, for another id and for an empty body.

The write itself outgrows a lambda inside an object initializer, so it moves into `WriteTheLastAsync`, with the delegate passing the ids along. The check sits inside the `await using` block, so the opened stream is disposed when the check fails, just as it is when the copy fails or is cancelled. There is one more corner: a body still on disk whose record has gone is written today and is refused from now on. I think that is right, since nothing then says whose body it is.

The collection screen passes the id of the response it shows as the third argument of `SaveResponseBody`, so the handler already has what it needs and no signature changes. What does change is the promise behind `Write`, so its documentation should say that it can throw and that the stream is then untouched. The description of `ResponseId` should likewise cover a response replaced before or after the file is handed out.

A test should keep response A, ask for the file, keep response B for the same request, then call `Write` on a memory stream and expect `FileNotFoundException` and a length of zero. Beside it belong the plain case, where A is untouched and its bytes arrive whole, and the case where the response is dropped before the write, which must fail with the same message. A query carrying A's id after B has arrived should still return null, which pins the first check now that it lives in the shared helper.

@@ -18,6 +18,11 @@
     public required string Name { get; init; }
 
     /// <summary>Writes the body into the stream the surface saved it into.</summary>
+    /// <remarks>
+    /// Only the body of the response this file was made for is written. When that response is no
+    /// longer kept by then, the write throws a <see cref="FileNotFoundException"/> and leaves the
+    /// stream untouched.
+    /// </remarks>
     public required Func<Stream, CancellationToken, Task> Write { get; init; }
 }
 
@@ -37,7 +42,10 @@
 /// <summary>Saves a kept body as a file, the last one of the request or one out of its history.</summary>
 /// <param name="CollectionId">The collection the request belongs to.</param>
 /// <param name="RequestId">The request.</param>
-/// <param name="ResponseId">The last response, or the history entry when the body is read out of the history.</param>
+/// <param name="ResponseId">
+/// The last response, or the history entry when the body is read out of the history. A last response
+/// already replaced gives no file; one replaced before the file is written fails that write.
+/// </param>
 public sealed record SaveResponseBody(Guid CollectionId, Guid RequestId, Guid ResponseId) : IQuery<ResponseBodyFile?>
 {
     /// <summary>The entry out of that request's history rather than its last response.</summary>
@@ -53,6 +61,8 @@
     private const string ContentDisposition = "Content-Disposition";
 
     private const string ContentType = "Content-Type";
+
+    private const string NoLongerKept = "The response is no longer kept on the machine.";
 
     private readonly KeptResponses _responses;
 
@@ -96,12 +106,10 @@
         RequestId request = new(query.RequestId);
 
         // A response replaced in the meantime takes its body with it; nothing is saved then.
-        KeptResponse? response = await _responses.ReadAsync(collection, request, ct).ConfigureAwait(false);
-
-        // An id mismatch means the request has been sent again since the caller saw this response,
-        // so the body on disk belongs to another response. An empty body yields no file rather
-        // than an empty one.
-        if (response is null || response.Id != query.ResponseId || response.Body.IsEmpty)
+        KeptResponse? response = await StillKeptAsync(collection, request, query.ResponseId, ct).ConfigureAwait(false);
+
+        // An empty body yields no file rather than an empty one.
+        if (response is null || response.Body.IsEmpty)
         {
             return null;
         }
@@ -110,21 +118,10 @@
         {
             Name = NameOf(response, query.Unnamed),
 
-            // The body is read inside the write, straight into the stream the surface opened.
-            Write = async (Stream destination, CancellationToken token) =>
-            {
-                // The body is opened only when the surface writes, which may be after the response
-                // has been replaced; a missing body then fails the write instead of writing
-                // nothing.
-                Stream body = await _responses.ReadBodyAsync(collection, request, token).ConfigureAwait(false)
-                    ?? throw new FileNotFoundException("The response is no longer kept on the machine.");
-
-                // The body stream is disposed even when the copy fails or is cancelled.
-                await using (body.ConfigureAwait(false))
-                {
-                    await body.CopyToAsync(destination, token).ConfigureAwait(false);
-                }
-            },
+            // The body is read inside the write, straight into the stream the surface opened. That
+            // may be after the response has been replaced, so its id goes along to be checked again.
+            Write = (Stream destination, CancellationToken token) =>
+                WriteTheLastAsync(collection, request, query.ResponseId, destination, token),
         };
     }
 
@@ -160,6 +157,49 @@
             Name = NameOf(response, query.Unnamed),
             Write = (Stream destination, CancellationToken token) => destination.WriteAsync(body, token).AsTask(),
         };
+    }
+
+    /// <summary>
+    /// Copies the body of one response into the destination, and fails instead when that response is
+    /// no longer the last one of the request.
+    /// </summary>
+    private async Task WriteTheLastAsync(
+        SavedProjectId collection,
+        RequestId request,
+        Guid responseId,
+        Stream destination,
+        CancellationToken ct)
+    {
+        // A missing body fails the write instead of writing nothing.
+        Stream body = await _responses.ReadBodyAsync(collection, request, ct).ConfigureAwait(false)
+            ?? throw new FileNotFoundException(NoLongerKept);
+
+        // The body stream is disposed even when the check or the copy fails or is cancelled.
+        await using (body.ConfigureAwait(false))
+        {
+            // The body is found by its request alone, so the one just opened may belong to a newer
+            // response. The id is checked after the opening, since a response could otherwise be
+            // replaced between the check and the opening.
+            if (await StillKeptAsync(collection, request, responseId, ct).ConfigureAwait(false) is null)
+            {
+                throw new FileNotFoundException(NoLongerKept);
+            }
+
+            await body.CopyToAsync(destination, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The last response of the request while it is still the one asked for; <c>null</c> once it
+    /// has been replaced or dropped.
+    /// </summary>
+    private async Task<KeptResponse?> StillKeptAsync(SavedProjectId collection, RequestId request, Guid responseId, CancellationToken ct)
+    {
+        KeptResponse? response = await _responses.ReadAsync(collection, request, ct).ConfigureAwait(false);
+
+        // An id mismatch means the request has been sent again since the caller saw this response,
+        // so the body on disk belongs to another response.
+        return response is not null && response.Id == responseId ? response : null;
     }
 
     /// <summary>
